After a column is dragged in the filter grid, the code that puts the column settings back repeats itself. The editable quantity and percentage columns are set in one place and overridden a few lines later. The look for each `typ_dodatku` case is spelled out twice, and the same number pattern is typed and padded again and again, partly for formats that no column receives. Each rule should be stated once, so that a future change to a colour or pattern cannot miss a copy. Editing rights, colours and displayed formats must stay exactly as they are.

The part of the form that restores column settings after a drag does three jobs: it sets which columns can be edited, it colours them, and it gives them number formats. Each job is simple, but the code states several of its rules more than once, and some early statements are contradicted by later ones. I want the same end state with each rule written in one place.

The input columns show this best. `mn_fakt_obdobi` first gets `AllowEditing` true, then a red foreground, then a background, a blue foreground and a fresh `AllowEditing` value inside the `typ_dodatku` branch. The early true and the red never survive. `pr_fakt_obdobi` has the same early true that the branch always replaces, and `mn_prov_obdobi` turns green only to become blue a few lines further on. Someone reading from the top gets the wrong idea twice before reaching the value that counts.

The `typ_dodatku` branch itself consists of two blocks of six assignments to the same two columns. They differ in exactly two respects: the background is light grey or the pale yellow built from 255, 255, 153, and editing is off or on. The blue text is the same on both sides. So there is really a single decision, whether the column accepts input, and the background follows from it.

`mn_prov_obdobi` fits the same rule. It gets the yellow background and blue text unconditionally, and it is editable unconditionally. It is simply an input column whose answer is always yes. I therefore put the rule into one small method, `nastavVstupniSloupec`, which takes a column name and whether it can be edited, and sets background, foreground and `AllowEditing` together. Three calls then cover all three columns.

I considered keeping the branch and only moving the blue foreground out of it. That would be a smaller step, but the yellow would still be written separately for `mn_prov_obdobi` and for the other two, and colour and editing right could still drift apart. Since a grey cell is meant to be a read-only one, tying the two together in one argument says what the code means.

For a concrete case, take `typ_dodatku` equal to 1. Today `mn_fakt_obdobi` goes through editable, red, light grey, blue and finally not editable. With the helper it goes straight to light grey, blue and not editable, because `typ_dodatku!=1` is false. With `typ_dodatku` equal to 0, today's path ends at yellow, blue and editable, and the helper gives the same three values.

The order of assignments deserves a check, since I drop the early ones. Between the early `AllowEditing` values and the later block there are only assignments to column properties, and nothing there reads the state of the three input columns. The colours that go away belong to `mn_prov_obdobi` and `mn_fakt_obdobi` and are overwritten within the same run of statements. The green and red of the neighbouring columns remain as they are.

The number formats are the second knot. The literal `###########,0.` is typed out for seven local variables, and most of them are then padded with zeros by the same expression with only the decimal count changing. It also appears, with three zeros already attached, on `pr_celkem` and `pr_fakt_obdobi`. That is one pattern and one operation, so a second helper, `vytvorFormatCisla`, takes the number of decimals and returns the padded text.

Three of those locals are not worth carrying over. `cena_format`, `mn_format` and `cena_rozp_format` are built, but no column is given any of them. `mn_format` is even padded twice: with `desMnozstvi` at 3 and the configured decimals in force, it ends up with six zeros rather than three. It is harmless because the value goes nowhere, yet it looks like a bug to anyone who meets it, and dropping the variable removes the puzzle.

The formats that do reach columns keep their text. With `desCenaJCRozp` at 2, the present lines start from `###########,0.` and pad it by two to get `###########,0.00`; the helper performs the same padding on the same literal. At 0 decimals both leave the pattern ending in its dot. For `pr_celkem` the call with 3 yields `###########,0.000`, exactly the literal that stands there now, so the remark about always showing three decimals remains true.

The branch that chooses between configured quantity decimals and a fixed 6 stays, with its condition untouched. I leave the two quantity variables declared without a value and let each side of the branch assign them through the helper. The compiler then insists that both sides supply a format, whereas today a forgotten side would quietly leave the bare pattern without decimals. Folding the choice into a conditional expression per variable would repeat the condition, so I prefer the plain branch.

One more repetition sits in the format assignments: `mn_rozpocet` receives `mn_rozp_format` both before and after `mn_rozpocet_puv`. The second time changes nothing, so one assignment is enough. I leave the remaining formats as direct assignments, since they are a readable table of column to format and a loop over names would gain little.

Both helpers are private, and the one for formats is static because it depends only on its argument. The form is created elsewhere in the program and in the tests through its constructor without arguments, which this does not touch. Some setup code that runs when the form loads probably applies similar colours and formats; whether it could share these helpers still has to be checked, and I keep it out of this step. The decimal settings no longer read here are probably still needed there, so I leave their definitions alone.

A test worth having would trigger the column drag with `typ_dodatku` at 1 and at another value, and assert background, foreground and `AllowEditing` for `mn_prov_obdobi`, `mn_fakt_obdobi` and `pr_fakt_obdobi`. It should also compare the `Format` strings of `joc`, `mn_rozpocet`, `mn_prov_obdobi` and `pr_celkem` for known decimal settings, including 0. Those values pin the outcome and say nothing about how many statements produce it, which is the property this cleanup has to respect.

@@ -247,90 +247,53 @@
 			this.flex.Cols["joc"].AllowEditing = false;		
 			this.flex.Cols["mn_rozpocet"].AllowEditing = false;		
 			this.flex.Cols["mn_prov_dosud"].AllowEditing = false;
-			this.flex.Cols["mn_prov_obdobi"].AllowEditing = true;
+			// The input columns `mn_prov_obdobi`, `mn_fakt_obdobi` and `pr_fakt_obdobi` get their
+			// editing rights together with their colours below.
 			this.flex.Cols["mn_prov_zbyva"].AllowEditing = false;		
 			this.flex.Cols["mn_fakt_dosud"].AllowEditing = false;
-			this.flex.Cols["mn_fakt_obdobi"].AllowEditing = true;
 			this.flex.Cols["mn_fakt_zbyva"].AllowEditing = false;		
 			this.flex.Cols["cena_fakt_zbyva"].AllowEditing = false;		
 			this.flex.Cols["pr_celkem"].AllowEditing = false;		
-			this.flex.Cols["pr_fakt_obdobi"].AllowEditing = true;		
 			this.flex.Cols["cena_fakt_obdobi"].AllowEditing = false;		
 			this.flex.Cols["objekt"].AllowEditing = false;
 
 			//barvy a formát
 			this.flex.Cols["mn_prov_dosud"].StyleNew.ForeColor= Color.Green;
-			this.flex.Cols["mn_prov_obdobi"].StyleNew.ForeColor=Color.Green;
 			this.flex.Cols["mn_prov_zbyva"].StyleNew.ForeColor=Color.Green;
 			this.flex.Cols["mn_fakt_dosud"].StyleNew.ForeColor=Color.Red;
-			this.flex.Cols["mn_fakt_obdobi"].StyleNew.ForeColor=Color.Red;
 			this.flex.Cols["mn_fakt_zbyva"].StyleNew.ForeColor=Color.Red;
 			this.flex.Cols["cena_fakt_zbyva"].StyleNew.ForeColor=Color.Red;
-			this.flex.Cols["mn_prov_obdobi"].StyleNew.BackColor=Color.FromArgb(255,255,153);
-			this.flex.Cols["mn_prov_obdobi"].StyleNew.ForeColor=Color.Blue;
 			// With `typ_dodatku` 1, `mn_fakt_obdobi` and `pr_fakt_obdobi` are greyed out and
 			// read-only. With any other value they get the same yellow input look as
 			// `mn_prov_obdobi` and can be edited.
-			if (typ_dodatku==1)
-			{
-				this.flex.Cols["mn_fakt_obdobi"].StyleNew.BackColor=Color.LightGray;
-				this.flex.Cols["mn_fakt_obdobi"].StyleNew.ForeColor=Color.Blue;
-				this.flex.Cols["pr_fakt_obdobi"].StyleNew.BackColor=Color.LightGray;
-				this.flex.Cols["pr_fakt_obdobi"].StyleNew.ForeColor=Color.Blue;
-				this.flex.Cols["mn_fakt_obdobi"].AllowEditing=false;
-				this.flex.Cols["pr_fakt_obdobi"].AllowEditing=false;
-
-			}
-			else
-			{
-				this.flex.Cols["mn_fakt_obdobi"].StyleNew.BackColor=Color.FromArgb(255,255,153);
-				this.flex.Cols["mn_fakt_obdobi"].StyleNew.ForeColor=Color.Blue;
-				this.flex.Cols["pr_fakt_obdobi"].StyleNew.BackColor=Color.FromArgb(255,255,153);
-				this.flex.Cols["pr_fakt_obdobi"].StyleNew.ForeColor=Color.Blue;
-				this.flex.Cols["mn_fakt_obdobi"].AllowEditing=true;
-				this.flex.Cols["pr_fakt_obdobi"].AllowEditing=true;
-
-
-			}
-
-            // Each number format pads the base pattern with one zero per configured decimal place.
-            // For example, `desCena` 2 turns "###########,0." into "###########,0.00", where the
-            // comma is the grouping separator.
-            string cena_format = "###########,0." ;
-            cena_format = cena_format.PadRight(cena_format.Length + desCena, '0');
-            string mn_format = "###########,0.";
-            mn_format = mn_format.PadRight(mn_format.Length + desMnozstvi, '0');
-            string cena_rozp_format = "###########,0.";
-            cena_rozp_format = cena_rozp_format.PadRight(cena_rozp_format.Length + desCenaRozp, '0');
-            string cena_jc_rozp_format = "###########,0.";
-            cena_jc_rozp_format = cena_jc_rozp_format.PadRight(cena_jc_rozp_format.Length + desCenaJCRozp, '0');
-            string cena_cerp_format = "###########,0.";
-            cena_cerp_format = cena_cerp_format.PadRight(cena_cerp_format.Length + desCenaCerp, '0');
-            // These two quantity formats get their zeros only in the branch below, either from the
+			nastavVstupniSloupec("mn_prov_obdobi", true);
+			nastavVstupniSloupec("mn_fakt_obdobi", typ_dodatku!=1);
+			nastavVstupniSloupec("pr_fakt_obdobi", typ_dodatku!=1);
+
+            string cena_jc_rozp_format = vytvorFormatCisla(desCenaJCRozp);
+            string cena_cerp_format = vytvorFormatCisla(desCenaCerp);
+            // These two quantity formats are built only in the branch below, either from the
             // configured decimals or a fixed 6.
-            string mn_rozp_format = "###########,0.";
-            string mn_cerp_format = "###########,0.";
+            string mn_rozp_format;
+            string mn_cerp_format;
 
             // When LANTABEX is set, quantities always show 6 decimal places and the configured
             // quantity decimals are ignored.
             if (!SdileneObjekty.ModulASPESpravce.LANTABEX)
             {
-                mn_format = mn_format.PadRight(mn_format.Length + desMnozstvi, '0');
-                mn_rozp_format = mn_rozp_format.PadRight(mn_rozp_format.Length + desMnozstviRozp, '0');
-                mn_cerp_format = mn_cerp_format.PadRight(mn_cerp_format.Length + desMnozstviCerp, '0');
+                mn_rozp_format = vytvorFormatCisla(desMnozstviRozp);
+                mn_cerp_format = vytvorFormatCisla(desMnozstviCerp);
             }
             else
             {
-                mn_format = mn_format.PadRight(mn_format.Length + 6, '0');
-                mn_rozp_format = mn_rozp_format.PadRight(mn_rozp_format.Length + 6, '0');
-                mn_cerp_format = mn_cerp_format.PadRight(mn_cerp_format.Length + 6, '0');
+                mn_rozp_format = vytvorFormatCisla(6);
+                mn_cerp_format = vytvorFormatCisla(6);
             }
 			// Unit price uses the `desCenaJCRozp` format, budget quantities use `mn_rozp_format`,
 			// and the `mn_prov` and `mn_fakt` quantity columns use `mn_cerp_format`.
 			this.flex.Cols["joc"].Format=cena_jc_rozp_format;
 			this.flex.Cols["mn_rozpocet"].Format=mn_rozp_format;
 			this.flex.Cols["mn_rozpocet_puv"].Format=mn_rozp_format;
-			this.flex.Cols["mn_rozpocet"].Format=mn_rozp_format;
 			this.flex.Cols["mn_prov_dosud"].Format=mn_cerp_format;
 			this.flex.Cols["mn_prov_obdobi"].Format=mn_cerp_format;
 			this.flex.Cols["mn_prov_zbyva"].Format=mn_cerp_format;
@@ -340,8 +303,8 @@
 
 			// These two columns always show three decimals, whatever decimal settings are
 			// configured.
-			this.flex.Cols["pr_celkem"].Format="###########,0.000";
-			this.flex.Cols["pr_fakt_obdobi"].Format="###########,0.000";
+			this.flex.Cols["pr_celkem"].Format=vytvorFormatCisla(3);
+			this.flex.Cols["pr_fakt_obdobi"].Format=vytvorFormatCisla(3);
 			// The columns ending in `_akt` get read-only status, formats and colours only when
 			// `CerpatVsechny` is false. Otherwise this code leaves them untouched.
 			if (!CerpatVsechny)
@@ -395,6 +358,30 @@
                 flex.Rows[i].UserData = i - 1; // tj. Index v DataTable
             }
 		}
+
+        /// <summary>
+        /// Sets the editing right of an input column of `flex` together with the look that goes
+        /// with it: blue text on yellow when it can be edited, blue text on light grey when it is
+        /// read-only.
+        /// </summary>
+        private void nastavVstupniSloupec(string nazev, bool editovat)
+        {
+            C1.Win.C1FlexGrid.Column sloupec = this.flex.Cols[nazev];
+            sloupec.StyleNew.BackColor = editovat ? Color.FromArgb(255, 255, 153) : Color.LightGray;
+            sloupec.StyleNew.ForeColor = Color.Blue;
+            sloupec.AllowEditing = editovat;
+        }
+
+        /// <summary>
+        /// Builds a number format by padding the base pattern with one zero per decimal place. For
+        /// example, 2 turns "###########,0." into "###########,0.00", where the comma is the
+        /// grouping separator.
+        /// </summary>
+        private static string vytvorFormatCisla(int desetinnaMista)
+        {
+            const string zaklad = "###########,0.";
+            return zaklad.PadRight(zaklad.Length + desetinnaMista, '0');
+        }
 
         /// <summary>
         /// A single click puts an editable, non-Boolean cell straight into edit mode. Boolean
